Sit-down, leave and cannon change messages that reach the table before it has been set up from the room data have no effect today. If the room data is older than those messages, a player who has left stays on screen, a player who has joined is missing, and a cannon shows the wrong type. Entering a table should take these early messages into account, so the seats match the latest known state. The local player's own seat still comes from the room data, early bankruptcy rewards stay ignored, and behaviour after setup does not change.

The table is set up once, by InitCannonAfterEnterTable, from an S_RoomCache. Server messages go through separate handlers, and nothing in those handlers guarantees that setup has already run. The sit-down handler even checks for this, because it only acts when Me is set. So early messages are an expected situation, and the present answer to them is to lose them.

The comment in the sit-down handler justifies the loss by saying that setup seats everyone present from the room data. That holds only if the room data is at least as new as the message. The type is named as a cache, so it is probably captured some time before setup uses it. Anything that happens between those two moments is in neither place: the message is dropped and the room data predates it.

The other two handlers lose messages less visibly. The leave handler looks up the seat, finds no cannon and does nothing. The cannon change handler does the same through its bool check. Neither can tell an empty chair at a running table from a chair that has not been filled yet, and that distinction is what I need to add.

Take a local player on chair 0, with room data listing players on chairs 0 and 2. Before setup, a leave arrives for chair 2 and a sit-down arrives for chair 1. Today both vanish, and setup then seats chairs 0 and 2. The table shows a player who is gone on chair 2 and nobody on chair 1. With the new lines the leave marks chair 2 as vacated and the sit-down is kept for chair 1, so setup seats chair 0 from the room data, skips chair 2 and seats the newcomer on chair 1.

The obvious approach is to queue the raw messages and run them through the normal handlers after setup. I decide against it because of how leaving works. The leave handler calls Destroy, and its own comment says the slot reads as null only once destruction completes. If a leave and a new sit-down for the same chair were replayed back to back, the second would still find the chair taken. A replay would also create cannons only to destroy them at once.

Instead I keep one small record per chair and merge it with the room data while seating. The record holds whether a leave arrived, who sat down afterwards, and the last cannon change. A leave replaces the whole record, because an earlier sit-down or cannon change on that chair belongs to the player who left. This gives the outcome of an in-order replay for the sequences that matter, without building anything that has to be torn down, and its size stays at four records however many messages arrive.

The precedence rule needs care. When a held sit-down concerns a chair the room data already fills, and no leave was held, the room data wins. Its role may be more recent than the one in the announcement, and this is also the result such a case gives today. When a leave was held first, the player in the room data is skipped and the held newcomer takes the chair. Leave on chair 2 followed by a sit-down on chair 2 therefore ends with the newcomer, where today the departed player is shown.

The local chair is an exception. Setup reads Me from the slot for roomInfo.chairId and calls OnClickCannon on it straight away, so skipping that seat would make setup throw. A held leave for that chair most plausibly belongs to whoever sat there before the local player. I therefore always seat the local chair from the room data, whatever is held for it.

Readiness needs its own flag; Me is not a good enough test. Me is a reference to a Unity object, so it can compare as null again if the local cannon is destroyed later. Using it alone would make the sit-down handler start holding messages at a table that was set up long ago, with nothing left to consume them. The flag turns true once, during setup, and the handlers hold messages only while it is false. A sit-down with Me null after setup is still ignored, as today.

Cannon changes are applied after seating and after OnClickCannon, to whichever cannon then stands on the chair. If cannonType 3 and then cannonType 5 arrive early for chair 2, today neither counts and the cannon keeps what the room data gave it; with the new lines it ends on 5. I move the three existing steps into one shared method, so a held change does exactly what a live one does, including the switch animation. That the animation is safe on a cannon created moments earlier still has to be checked, although setup already calls OnClickCannon just as early.

Bankruptcy rewards are deliberately not held. Seat and cannon messages describe a state, so applying one that the room data already reflects does no harm. A reward is an amount added to gold, and if the room data already includes it, holding it would count it twice. An early reward keeps finding an empty slot and being skipped, and I record the reason in a comment there so the asymmetry does not look like an oversight.

Chair numbers need a little attention. An early sit-down or cannon change with a chair outside 0 to 3 has no effect today, so the holding methods check the range and ignore it. The leave handler indexes the slots before anything else and keeps doing so, which means a bad number there fails in the same way as before. An early sit-down is now deserialized immediately, so a malformed role surfaces at that point; the same message at a running table already fails like that.

The records are reset once they have been used, so a second call to setup starts clean and cannot skip a player because of an old leave. The merge assumes that the server announces every sit-down; if the room data were newer than a held leave and the newcomer's announcement never came, the chair would wrongly stay empty. That assumption is probably safe, since the running table depends on the same announcements. GameControler passes these messages straight to the handlers, and the signatures it uses stay as they are.

A test should pin down the final seats for a few early sequences: a leave alone, a sit-down alone, a leave followed by a sit-down on one chair, and a sit-down for a chair the room data already fills. It should also cover a held leave on the local chair, which must still yield a valid Me, and a cannon change followed by a leave and a new player, who must not inherit that change. One last case sends a reward before setup and expects the gold from the room data to be unchanged.

@@ -2,8 +2,10 @@
  * Keeps the table's four seats as a list indexed by server chair ID, where null means an empty
  * seat, and creates, removes and looks up cannons as server messages arrive.
  * InitCannonAfterEnterTable must run first: it decides whether the local view is flipped, seats
- * everyone already present and sets Me, and the JSON sit-down handler does nothing until Me is
- * set. Seat slots use server chair IDs, while info boards and waiting placeholders are indexed by
+ * everyone already present and sets Me. Sit-down, leave and cannon change messages that arrive
+ * before it has run are held per seat and merged with the room data when it runs; bankruptcy
+ * rewards are not held.
+ * Seat slots use server chair IDs, while info boards and waiting placeholders are indexed by
  * the client chair ID from SelfSeatCalibration.
  */
 using UnityEngine;
@@ -43,6 +45,32 @@
     }
 
     private S_RoomCache _roomInfo;
+
+    /// <summary>
+    /// 房间初始化之前，某个座位上收到的消息的合并结果
+    /// </summary>
+    private class HeldSeat
+    {
+        // A leave arrived, so the player the room data puts here is gone.
+        public bool Vacated;
+        // The player who sat down, after the leave if there was one.
+        public S_Role Role;
+        // The last cannon change; the two values count only when HasCannonChange is true.
+        public bool HasCannonChange;
+        public int CannonType;
+        public int EnergyCannon;
+    }
+
+    /// <summary>
+    /// 房间初始化之前收到的消息，按服务器椅子编号索引
+    /// </summary>
+    private List<HeldSeat> _heldSeats = new List<HeldSeat>() { new HeldSeat(), new HeldSeat(), new HeldSeat(), new HeldSeat() };
+
+    /// <summary>
+    /// 房间是否已经初始化
+    /// </summary>
+    private bool _tableReady = false;
+
     /// <summary>
     /// 炮塔管理器构造函数
     /// </summary>
@@ -78,13 +106,24 @@
         {
             foreach (S_Role role in roomInfo.table.role)
             {
-                onSitDownChair(role);
-            }
-        }
+                // A player whose leave is held is not seated from the older room data. The local
+                // seat always comes from the room data: a leave held for it is taken to belong to
+                // whoever sat there before.
+                if (role.chairId == roomInfo.chairId || !_heldSeats[role.chairId].Vacated)
+                {
+                    onSitDownChair(role);
+                }
+            }
+        }
+        SeatHeldPlayers();
+
         // The local seat must be among the roles just seated, or Me is null and the next call
         // throws.
         Me = Cannons[roomInfo.chairId];
         Me.OnClickCannon();
+
+        _tableReady = true;
+        ApplyHeldCannonChanges();
     }
 
     /// <summary>
@@ -93,12 +132,16 @@
     /// <param name="json">JsonObject</param>
     public void onSitDownChair(JsonObject json)
     {
-        // Sit-down messages that arrive before the room is initialized are dropped;
-        // InitCannonAfterEnterTable seats everyone present from the room data.
+        // Sit-down messages that arrive before the room is initialized are held, because the room
+        // data may be older than they are; InitCannonAfterEnterTable seats those players.
         if (Me != null)
         {
             S_Role role = JsonConvert.DeserializeObject<S_Role>(json["role"].ToString());
             onSitDownChair(role);
+        }
+        else if (!_tableReady)
+        {
+            HoldSitDown(JsonConvert.DeserializeObject<S_Role>(json["role"].ToString()));
         }
     }
 
@@ -134,6 +177,10 @@
             UnityEngine.GameObject.Destroy(cannon.gameObject);
             _waitingForJoins[SelfSeatCalibration.Instance.GetClientChairID(chairID)].gameObject.SetActive(true);
         }
+        else if (!_tableReady)
+        {
+            HoldLeaveUp(chairID);
+        }
     }
 
     /// <summary>
@@ -176,6 +223,8 @@
     {
         // Any seated player's gold rises by the reward; only the local seat also runs
         // BankruptcyReward, which needs Me to be set.
+        // A reward that arrives before the room is initialized finds no cannon and is not held:
+        // the room data may already include it, and adding it again would count it twice.
         long reward = Convert.ToInt32(json["reward"].ToString());
         int chairID = Convert.ToInt32(json["chairId"].ToString());
         if (Cannons[chairID] != null)
@@ -235,13 +284,90 @@
         var cannon = GetCannonByChairID(chairId);
 
         // Unity's bool conversion is false for null or a destroyed cannon, so a change for an
-        // empty seat is ignored; the switch animation starts before the new type values are
-        // applied.
+        // empty seat is ignored once the room is initialized, and held before that.
         if (cannon)
         {
-            cannon.DisplaySwitchAnimation();
-            cannon.CurrentEnergyCannon = energyCannon;
-            cannon.CannonType = cannonType;
+            ChangeCannon(cannon, cannonType, energyCannon);
+        }
+        else if (!_tableReady)
+        {
+            HoldCannonChange(chairId, cannonType, energyCannon);
+        }
+    }
+
+    private void ChangeCannon(Cannon cannon, int cannonType, int energyCannon)
+    {
+        // The switch animation starts before the new type values are applied.
+        cannon.DisplaySwitchAnimation();
+        cannon.CurrentEnergyCannon = energyCannon;
+        cannon.CannonType = cannonType;
+    }
+
+    /// <summary>
+    /// 暂存初始化之前的坐下消息
+    /// </summary>
+    private void HoldSitDown(S_Role role)
+    {
+        // As with a seated cannon, a repeated sit-down for the same chair changes nothing.
+        if (CheckChairIDValide(role.chairId) && _heldSeats[role.chairId].Role == null)
+        {
+            _heldSeats[role.chairId].Role = role;
+        }
+    }
+
+    /// <summary>
+    /// 暂存初始化之前的离桌消息
+    /// </summary>
+    private void HoldLeaveUp(int chairID)
+    {
+        // An earlier sit-down or cannon change held for this chair belongs to the player who
+        // left, so the whole record is replaced.
+        _heldSeats[chairID] = new HeldSeat() { Vacated = true };
+    }
+
+    /// <summary>
+    /// 暂存初始化之前的换炮消息，只保留最后一次
+    /// </summary>
+    private void HoldCannonChange(int chairID, int cannonType, int energyCannon)
+    {
+        if (CheckChairIDValide(chairID))
+        {
+            HeldSeat held = _heldSeats[chairID];
+            held.HasCannonChange = true;
+            held.CannonType = cannonType;
+            held.EnergyCannon = energyCannon;
+        }
+    }
+
+    /// <summary>
+    /// 让暂存的玩家入座
+    /// </summary>
+    private void SeatHeldPlayers()
+    {
+        foreach (HeldSeat held in _heldSeats)
+        {
+            // onSitDownChair leaves a taken seat alone, so a player already seated from the room
+            // data keeps that data.
+            if (held.Role != null)
+            {
+                onSitDownChair(held.Role);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 应用暂存的换炮消息，并清空所有暂存
+    /// </summary>
+    private void ApplyHeldCannonChanges()
+    {
+        for (int chairID = 0; chairID < _heldSeats.Count; chairID++)
+        {
+            HeldSeat held = _heldSeats[chairID];
+            if (held.HasCannonChange && Cannons[chairID] != null)
+            {
+                ChangeCannon(Cannons[chairID], held.CannonType, held.EnergyCannon);
+            }
+            _heldSeats[chairID] = new HeldSeat();
         }
     }
 }
